The hub loads its page data once, when the scene opens. After that, the status line (level, coin, diamond) and the present count only change through local updates. Presents that arrive on the server while the player sits on the page never show up until they leave and come back. If that first request is refused, the page stays at "Presents 0" and never reports itself initialized, with no way to try again. Players should be able to refresh the page data from the menu without leaving the scene, and a refused first load should be recoverable the same way.

Today OnDataLoaded builds the state machine and the menu, starts the machine on the main state, and then calls API.Mypage_Index exactly once. On the reply it updates LocalUser, redraws the user label, sets PresentBoxCount, sets the loading view to 100%, hides it and calls NotifyOnSceneInitialized. The second argument, NowLoading.Instance.Hide, is passed as the completion handler, so a reply that a popup refused still takes the loading view down. Nothing in the scene ever asks for the page data again. The only later changes to the count come from local code: the friend invitation adds one to PresentBoxCount, and the present box presenter writes its own present_cnt.

Here is a concrete case. The page opens with present_cnt 3, so the label reads "Presents 3". A local invitation bumps it to "Presents 4" while the server now holds 5. Under the present code the label stays at "Presents 4", and the coin and diamond totals stay at their load-time values, until the player leaves the hub. With the refresh in place, one click on the new menu button sends the request again. The reply sets PresentBoxCount to 5, the subscription redraws "Presents 5", and ShowUser rewrites the status line from the refreshed LocalUser.

The second case is a refused first request. Today the completion handler hides the loading view and that is the end of it. The label keeps the "Presents 0" it got from the initial subscription, and NotifyOnSceneInitialized is never called. With the refresh button the player can ask again. The first reply that does carry a value then initializes the scene.

I move the request into its own method, RequestPageData. OnDataLoaded calls it where the inline request used to be, and a new menu button calls it too. Several things come with that. A bool requesting makes a click while a request is still out do nothing, so repeated clicks cannot stack requests. The completion handler clears that flag and hides the loading view. A bool initialized makes sure NotifyOnSceneInitialized runs only for the first successful reply and never again on later refreshes. Each request shows the loading view and resets Progress to 0 before it goes out, so a refresh looks the same as the first load.

On the first call this repeats the Show and the Progress of 0 that Awake already set. The existing code already calls Hide twice on a successful reply, once in the value handler and once on completion. So I expect Show and Hide to tolerate being called while the view is already in that state. That still has to be checked against NowLoading.

I considered a different approach: refreshing automatically whenever the main state is re-entered from the present box, in the DelegateState's enter action. I rejected it. The presenter already keeps PresentBoxCount current on its own, so that trigger would mostly repeat work and put a loading view in front of every return. It also does nothing for the player who stays on the main page, which is the case that actually goes stale. An explicit button fits the existing menu. AddButton with UnlockType.NONE means the click always runs, and the menu is only active in the main state, so the button cannot fire while the present box is open.

The button goes last in the menu, after UnitTrainingButton, so the order of the existing buttons stays as it is. It uses the label key lbl_mypage_refresh, which probably has to be added to the localization table alongside the other lbl_mypage keys. The file header comment has to mention the refresh and say that only the first reply reports the scene initialized. The comment about the refused reply moves into the new completion handler, which now also frees the button.

One gap remains. If the observable ends with an error rather than completing, requesting stays set. An unhandled error there already escapes today, so I leave error handling as it is. A test should pin down three things. A second RequestPageData while one is pending sends nothing. A refresh updates PresentBoxCount to the new present_cnt. NotifyOnSceneInitialized runs once across an initial load followed by a refresh, and also after a refused first load followed by a successful refresh.

@@ -2,8 +2,9 @@
  * Runs the hub scene. Awake creates the observable section, the present count and the state
  * machine, and shows the loading view. Once data is loaded, OnDataLoaded builds the main and
  * present-box states, wires the present label and the menu buttons, starts the machine on the main
- * state, then requests the page data. A successful reply updates the user, the present count and
- * the loading view and reports the scene initialized. Update advances the machine every frame, and
+ * state, then requests the page data; the menu's refresh button requests it again later. A
+ * successful reply updates the user, the present count and the loading view, and the first one
+ * reports the scene initialized. Update advances the machine every frame, and
  * transitions are checked there. Instance points to the live manager from Awake until it is
  * destroyed.
  */
@@ -39,6 +40,9 @@
 
         FiniteStateMachine fsm;
         AlertPopup lockedPopup;
+        // Set while a page data request is out; cleared when it completes.
+        bool requesting;
+        bool initialized;
 
         void Awake() {
             Instance = this;
@@ -90,19 +94,14 @@
                 var unit = LocalUser.Instance.UserMSList.FirstOrDefault();
                 if (unit != null) LevelManager.Instance.ChangeToUnitTrainingWithMSID(unit.ID);
             });
+            // Asks for the page data again, so the status and the present count catch up without
+            // leaving the scene.
+            AddButton("RefreshButton", "lbl_mypage_refresh", UnlockType.NONE, RequestPageData);
 
             // Started before the request so the main state and its menu are ready behind the
             // loading view.
             fsm.StartFSM(main);
-            API.Mypage_Index().Subscribe(r => {
-                LocalUser.Instance.Update(r.Response.t_user_status);
-                ShowUser();
-                PresentBoxCount.Value = r.Response.present_cnt;
-                NowLoading.Instance.Progress = 1f;
-                NowLoading.Instance.Hide();
-                // Reached only on a successful reply.
-                NotifyOnSceneInitialized();
-            }, NowLoading.Instance.Hide).AddTo(this); // a reply refused with a popup ends without a value: the loading view goes too
+            RequestPageData();
         }
 
         void ShowUser() {
@@ -110,6 +109,32 @@
             // Produces, for example, "Name  Lv 12  Coin 300  Diamond 5", with two spaces between
             // fields.
             userLabel.text = user.Name + "  Lv " + user.Lv.Value + "  Coin " + user.Coin.Total.Value + "  Diamond " + user.Diamond.Total.Value;
+        }
+
+        /// <summary>Requests the page data behind the loading view; a call while a request is out is ignored.</summary>
+        void RequestPageData() {
+            if (requesting) return;
+            requesting = true;
+            NowLoading.Instance.Show();
+            NowLoading.Instance.Progress = 0f;
+            API.Mypage_Index().Subscribe(r => {
+                LocalUser.Instance.Update(r.Response.t_user_status);
+                ShowUser();
+                PresentBoxCount.Value = r.Response.present_cnt;
+                NowLoading.Instance.Progress = 1f;
+                NowLoading.Instance.Hide();
+                // Only the first successful reply reports the scene initialized; a later refresh
+                // does not report it again.
+                if (!initialized) {
+                    initialized = true;
+                    NotifyOnSceneInitialized();
+                }
+            }, () => {
+                // A reply refused with a popup ends without a value: the loading view goes too,
+                // and the refresh button can ask again.
+                requesting = false;
+                NowLoading.Instance.Hide();
+            }).AddTo(this);
         }
 
         /// <summary>A menu button; a feature still locked shows why instead.</summary>
